When someone saves a work operation with an empty name, the form shows a message box and refuses the save. Once that box is dismissed, nothing on the form says which field was at fault, and the user has to remember the message and hunt for the field.

After a refused save, the name field should stay visibly marked with the reason, and the cursor should be put in it. The mark should go away once a name is entered or a different record is shown. The message text and the rule for refusing a save must stay as they are.

The save check in `ExecuteToolStripCommandBefore` does one thing when the name is empty: it calls `MsgBox.ShowMsgOKInformation` with 【工序名称】不能为空！ and returns false. The message is the only feedback. As soon as the user clicks it away, the form looks exactly as it did before the save, and the cursor is wherever it was. The check knows precisely which control is wrong, since it reads `xfTxtBoxWorkOperationName.Text`, but it does not pass that knowledge on to the screen.

The natural fit is an `ErrorProvider`. It belongs to `System.Windows.Forms`, which this form is already built on, it puts an icon beside the control, and it shows the reason as a tooltip. Recolouring the name box would be the other cheap way, but then I would have to remember and restore the original colour, and colour alone does not carry the reason. Replacing the message box with the icon would be quieter, but people are used to the message, so I keep it and let the icon outlast it.

The text now has two uses, the message box and the tooltip, so I put it in one constant. The wording does not change. The emptiness test also gets a second user, the handler that decides when the mark can go, so it moves into a small helper. The helper keeps the exact expression, `QConvert.ToString(...)` compared with an empty string, so the condition for blocking a save is the same one as today. It also means the mark and the check can never disagree about what counts as a name.

Most of the care goes into taking the mark away. A mark that lingers on a correct field is worse than none. The first occasion is typing: on `TextChanged`, if the name is no longer empty, the mark is cleared. I do not set the mark from that handler. A user who empties the box while rewording a name should not be scolded mid-edit; the verdict belongs to the save.

The second occasion is a change of record. The form is cached, and `Instance` hands out the same object again, so a mark left by one record could greet the user on the next. Clearing on `CurrentChanged` of `bsSC_WorkOperation` covers a move to another row. This clears regardless of the name, because even if the new row has an empty name, nobody has tried to save that row yet.

`Init` gets the same clearing. It is where the form is set up with its control object and dataset, and it is probably run again when the cached form is reopened. Starting without a mark there costs one call and does not depend on whether the binding source happens to raise an event at that moment.

There is a third path inside the check itself: when the name passes, the mark is cleared before the method goes on to return true. This is mostly a safety net. The name box is probably a custom control, and if it wraps an inner text box its `TextChanged` may not fire on every keystroke. In that case the mark would stay until the next save, and the successful check would then remove it, so it cannot be stuck for good.

Take an empty box and the command SAVE. At present the message appears, the method returns false, and nothing else happens. With the new lines the icon is set first, so it is already there behind the message, then the same message appears, then the cursor goes to the name box, and the method returns false as before. With 焊接 in the box, both versions return true without a message; the new one also clears any mark from an earlier attempt. Any command other than SAVE skips the whole block, leaves the mark alone and returns true.

Focus is moved after the message box closes and not before, because the dialog takes the focus while it is open and I want the last word on where the cursor ends up. If `Focus` cannot succeed, for instance because the box sits on a page that is not showing, it simply returns false, and the icon and the refusal are unaffected.

I create the provider in the field declaration, so it exists before any constructor body runs, including that of the base form. The events are hooked up in the constructor, after `InitializeComponent` has built the controls, and not in `Init`, where a second call would subscribe the handlers twice. Since the provider is not placed in any component container, I dispose it when the form raises `Disposed`. Blinking is switched off, because a steady icon is enough right after a message box.

Nothing public changes. The list form takes `Instance` as an `IViewEdit`, and other screens refer to this form by its name as a string; both keep working, because the additions are private and the return values are the same. The comment at the top of the file says only that the name box is checked, so it should also mention the mark and when it goes.

A test on the form should pin down that an empty name with SAVE returns false and leaves the provider holding the same text as the message, which needs the message box to be answered or replaced. It should then set a name and expect the mark to be gone, mark it again and change the current row with the same expectation, and call `Init` after a refused save to see that the mark is cleared. By eye, it is worth checking that the icon to the right of the box is not hidden by a neighbouring control.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one work-operation row held in an in-memory dataset. Instance hands out a single
  * cached form. Init links the form to its control object and tells the base form which dataset,
- * table and key columns to use. Before a SAVE command, the name box is checked.
+ * table and key columns to use. Before a SAVE command, the name box is checked; a failed check
+ * marks the box with an error icon until a name is entered or another row is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,28 @@
     /// </summary>
     public partial class SC_WorkOperationView : EditBaseForm
     {
+        /// <summary>
+        /// 工序名称为空时的提示信息
+        /// </summary>
+        private const string WorkOperationNameEmptyMessage = "【工序名称】不能为空！";
+
+        /// <summary>
+        /// 在工序名称输入框旁显示错误图标
+        /// </summary>
+        private readonly ErrorProvider _WorkOperationNameError = new ErrorProvider();
+
         public SC_WorkOperationView()
         {
             InitializeComponent();
             // Records the latest constructed form so that Instance returns it instead of building
             // another.
             _BaseForm = this;
+
+            // Hooked up here and not in Init, so that a repeated Init does not subscribe twice.
+            _WorkOperationNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            xfTxtBoxWorkOperationName.TextChanged += new EventHandler(WorkOperationName_TextChanged);
+            bsSC_WorkOperation.CurrentChanged += new EventHandler(WorkOperation_CurrentChanged);
+            this.Disposed += new EventHandler(WorkOperationView_Disposed);
         }
 
         /// <summary>
@@ -45,6 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// 工序名称是否为空
+        /// </summary>
+        private bool IsWorkOperationNameEmpty()
+        {
+            return QConvert.ToString(xfTxtBoxWorkOperationName.Text).Equals("");
+        }
+
+        /// <summary>
+        /// 录入工序名称后清除错误标记
+        /// </summary>
+        private void WorkOperationName_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark; setting it is left to the check before a save.
+            if (!IsWorkOperationNameEmpty())
+            {
+                _WorkOperationNameError.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 切换记录时清除上一条记录的错误标记
+        /// </summary>
+        private void WorkOperation_CurrentChanged(object sender, EventArgs e)
+        {
+            _WorkOperationNameError.Clear();
+        }
+
+        private void WorkOperationView_Disposed(object sender, EventArgs e)
+        {
+            _WorkOperationNameError.Dispose();
+        }
+
         private void SC_WorkOperationView_Load(object sender, EventArgs e)
         {
             
@@ -66,6 +116,9 @@
             ObjectIDName = "WorkOperationID";
             InObjectIDName = "InWorkOperationID";
             ObjectDataSet = dsSC_WorkOperation;
+
+            // The form is cached, so a mark from its previous use must not survive.
+            _WorkOperationNameError.Clear();
             
 
        }
@@ -100,12 +153,16 @@
             {
                 // A name that converts to an empty string blocks the save by returning false;
                 // every other command passes with true.
-                if (QConvert.ToString(xfTxtBoxWorkOperationName.Text).Equals(""))
+                if (IsWorkOperationNameEmpty())
                 {
-                    MsgBox.ShowMsgOKInformation("【工序名称】不能为空！");
+                    _WorkOperationNameError.SetError(xfTxtBoxWorkOperationName, WorkOperationNameEmptyMessage);
+                    MsgBox.ShowMsgOKInformation(WorkOperationNameEmptyMessage);
+                    // The message box takes the focus, so the cursor is placed after it closes.
+                    xfTxtBoxWorkOperationName.Focus();
                     bExecute = false;
                     return bExecute;
                 }
+                _WorkOperationNameError.Clear();
             }
             return bExecute;
         }
